When a cloud node asks for rainbow colouring, CloudNodeColorToBrushConverter always paints the gradient corner to corner. On a wide strip or a tall bar that reads badly as a colour scale, because two points at the same distance along the bar get different colours. A binding should be able to ask, through its converter parameter, for a Horizontal rainbow running left to right or a Vertical one rising from bottom to top, given either as text or as a WPF Orientation. Bindings that pass no parameter, or any other value, must keep the diagonal they get today.

The rainbow branch ends in `new LinearGradientBrush(p)`, the constructor that takes only the stops. WPF then uses its default axis, from (0,0) to (1,1) relative to the painted area, so the gradient always runs from the top left corner to the bottom right. `Convert` already receives a `parameter` argument, but the rainbow return takes no account of it, so a view has no way to ask this converter for a different direction.

That matters because the rainbow is an ordered scale, with yellow at about 0.6 and red at 0.8. On a diagonal, the position along the scale depends on both coordinates. Take a square area of 100 by 100 with the flag set. The point in the middle of the top edge sits at 0.25 along the axis, while the point in the middle of the bottom edge sits at 0.75, already most of the way from yellow to red. Both are halfway across, yet they show clearly different colours. For a swatch that may be tolerable; for anything meant to be read along one side it is misleading.

I want the choice to belong to the binding, and WPF's converter parameter is made for that. A property on the converter would work too, but then a view wanting both directions has to declare two converter resources. A third bound value is worse: the header states that any count other than two throws, and that contract should stay as it is. The direction is also a fixed trait of the visual rather than something the node's data decides, so a constant parameter fits better than another binding.

For the values I use WPF's own `Orientation` enum rather than inventing one. XAML normally hands a plain converter parameter over as a string, so the text forms have to be understood as well as a real enum value. I compare the names without regard to case, using an ordinal comparison so the culture has no influence. I avoid `Enum.TryParse` because it also accepts numeric text, and a parameter of "1" should not quietly turn into a direction.

An unrecognised parameter could throw, which would expose a typo quickly. Today, though, a rainbow binding with an arbitrary parameter still gets its diagonal brush, and I don't want a new option to break one. So null, unknown text and values of any other type all mean that no direction was chosen, and the old constructor is still used for them. The cost is that a misspelt direction silently gives the diagonal, which is at least easy to see on screen. The one difference for an existing binding would arise if it already passes one of the two names or an `Orientation`; that is probably not the case anywhere, but a search through the views should confirm it.

The two axes need definite ends. Horizontal goes from (0,0.5) to (1,0.5), which puts the low, blue end on the left. For vertical I go from (0.5,1) to (0.5,0), so blue is at the bottom and red at the top. Relative coordinates grow downwards, so the obvious top-to-bottom pair would put the high end at the bottom, which is the wrong way round for something read like a height scale. These points are named static fields with a comment, since the reversed vertical pair otherwise looks like a mistake.

With the same square and "Horizontal" as parameter, both midpoints land at 0.5, halfway between green and yellow, so the colour depends only on the distance from the left. With "Vertical", the middle of the bottom edge is at 0 and the middle of the top edge at 1, which is past the red stop and therefore red. Without a parameter the two midpoints stay at 0.25 and 0.75 as now. The stops themselves need no change, because only the line they are laid along differs.

The option concerns the rainbow only. The solid colour return, including black for a zero alpha, comes after that branch and does not look at the direction. A binding can therefore keep a fixed parameter while its flag switches on and off. `ConvertBack` still throws `NotSupportedException`. The header comment has to mention the parameter, since it is the summary of what shapes the brush.

Tests should pin `StartPoint` and `EndPoint` on the returned brush for "Horizontal", "vertical" in lower case, and `Orientation.Vertical` as an enum value. They should also check that null, "Sideways" and an integer all give (0,0) to (1,1), and that with the flag off a red colour plus "Vertical" still gives a red `SolidColorBrush`. A check that the vertical start point has the larger Y value guards against someone tidying the pair into the wrong order.

@@ -3,9 +3,13 @@
  * colouring. Null or empty input, a null entry, or an entry of the wrong type yields null, while
  * any count other than two throws. The flag wins over the colour. Otherwise a fully transparent
  * colour is drawn as solid black, and any other colour becomes a SolidColorBrush.
+ * The converter parameter may be Horizontal or Vertical to set the direction of the rainbow;
+ * without one of these it runs diagonally. Solid brushes ignore the parameter.
  */
 using System;
 using System.Globalization;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -13,6 +17,13 @@
 {
     internal class CloudNodeColorToBrushConverter : IMultiValueConverter
     {
+        // Ends of the rainbow, relative to the painted area. Y grows downwards, so the vertical
+        // rainbow starts at 1 to have blue at the bottom and red at the top.
+        private static readonly Point HorizontalStart = new Point(0, 0.5);
+        private static readonly Point HorizontalEnd = new Point(1, 0.5);
+        private static readonly Point VerticalStart = new Point(0.5, 1);
+        private static readonly Point VerticalEnd = new Point(0.5, 0);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length == 0)
@@ -69,7 +80,7 @@
                 p.Add(new GradientStop(Color.FromRgb(255, 255, 0), 0.6000000000000001));
                 p.Add(new GradientStop(Color.FromRgb(255, 0, 0), 0.8));
 
-                return new LinearGradientBrush(p);
+                return CreateRainbowBrush(p, GetRainbowOrientation(parameter));
             }
 
             return color.A == 0 ? Brushes.Black : new SolidColorBrush(color);
@@ -79,5 +90,42 @@
         {
             throw new NotSupportedException();
         }
+
+        // Accepts an Orientation or its name as text, which is what XAML usually passes. Anything
+        // else counts as no choice.
+        private static Orientation? GetRainbowOrientation(object parameter)
+        {
+            if (parameter is Orientation orientation)
+            {
+                return orientation;
+            }
+
+            string name = parameter as string;
+            if (string.Equals(name, nameof(Orientation.Horizontal), StringComparison.OrdinalIgnoreCase))
+            {
+                return Orientation.Horizontal;
+            }
+
+            if (string.Equals(name, nameof(Orientation.Vertical), StringComparison.OrdinalIgnoreCase))
+            {
+                return Orientation.Vertical;
+            }
+
+            return null;
+        }
+
+        private static LinearGradientBrush CreateRainbowBrush(GradientStopCollection stops, Orientation? orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    return new LinearGradientBrush(stops, HorizontalStart, HorizontalEnd);
+                case Orientation.Vertical:
+                    return new LinearGradientBrush(stops, VerticalStart, VerticalEnd);
+                default:
+                    // WPF's own default axis, top left to bottom right
+                    return new LinearGradientBrush(stops);
+            }
+        }
     }
 }
